An eplot property carries a category, but the collection that holds the properties does nothing with it. To publish or replace one group, callers must walk every slot by index and compare categories themselves, and the only bulk removal empties everything. Creating a property with its type, units and category also takes separate assignments after construction.

Callers should be able to list the categories present, take the properties of one category in order, remove just that category and learn how many went, and supply all five text values at construction. Null and empty category should both mean uncategorised. Existing construction and clearing must behave as before.

The category already exists as a public string on EPlotProperty, described only as the category of the property. The collection around it has no notion of that value. Its bulk operation is Clear, which calls m_properties.Clear() and so drops everything, and next to it sits access by index. A caller who wants one group therefore has to write a loop and a comparison, and every caller is free to write that comparison slightly differently.

The comparison is where the differences would hurt. Both current constructors set m_category to null, so a property nobody has categorised reports null, while a caller that fills the category from a blank text field ends up with an empty string. To a reader of the published sheet these are the same thing, but a plain equality check keeps them apart. I want one rule for this, inside the collection, and the documentation of Category should state it.

Construction is the other half of the same need. The richer of the two constructors takes name and val and then sets m_type, m_units and m_category to null. Anyone building a categorised property has to construct it and then assign the rest. That is legal but wordy, and it is easy to forget the category, which is exactly the value the new grouping depends on.

So I add a constructor taking name, val, type, units and category, in the same order as the existing assignments. Both older constructors delegate to it. The empty one passes five nulls, and the two-argument one passes its two values and three nulls. Each path still creates exactly one EPlotAttributeCollection, so the resulting objects hold what they hold today, and the assignment block exists once instead of three times. Since all five parameters are strings, a swapped argument compiles silently, so the parameter documentation names each of them.

For the collection I settle on three operations: GetCategories lists what is present, GetPropertiesInCategory selects one group, and ClearCategory removes one group. Together they cover the usual cycle of finding out which groups exist, handing one on, and replacing it. I leave out a lookup by name, because nothing here says that names are unique, and deciding which duplicate wins is a separate question.

I consider storing the properties in a dictionary keyed by category and reject it. The category is a mutable property of the element, so an index built when the element is stored goes stale as soon as someone assigns a new category. Scanning the list on each call always reflects the current values. It costs a linear pass, plus a search through the categories already found when listing them, which should be fine for the number of properties a sheet probably carries.

The storage stays an ArrayList under the same field name. The class is declared partial and implements ICollection, so another part of it probably works on m_properties directly, and changing the field to a generic list could break that part. For the same reason it still has to be checked that no other part already declares a member with one of the new names. I pick names that speak of categories specifically, which makes a clash unlikely.

The selection returns an array of EPlotProperty rather than a live view. The program already has AddPagePropertyRange, which accepts an EPlotProperty array, so a selected group is in a shape such a method takes directly. An array is also a snapshot: a caller can select a group, clear it from the collection and still hold the selected objects. The elements are the same references, not copies, so changing one through the array changes the stored property too.

Take four properties whose categories are "Layout", null, "Sheet" and empty, in that order. Under the present lines the collection cannot answer which groups it has, and a caller comparing with null finds only the second property and misses the fourth. Under the new lines GetCategories gives "Layout", an empty string and "Sheet", in order of first appearance. GetPropertiesInCategory(null) gives the second and fourth properties, and passing an empty string gives the same two.

I include the empty string in the list of categories on purpose. If uncategorised properties were left out, a caller looping over the categories and selecting each one would silently lose them. With the entry present, that loop visits every stored property exactly once. When every property has a category, no empty entry appears, and an empty collection yields an empty array rather than null.

Removal has one classic trap. If two "Layout" properties sit at positions 0 and 1 and the loop runs forwards, removing position 0 moves the second one into its place, the loop goes on to position 1, and the second survives. ClearCategory walks from the last position down, so a removal only shifts slots that have already been checked. For that input it returns 2, and whatever follows keeps its relative order. An unknown category removes nothing and returns 0. Clear itself is untouched.

An ArrayList accepts null as an element, so an empty slot has to be considered. Treating it as uncategorised would put null into the selected array and make the caller fail later on. I let it belong to no category: it adds no entry to the list of categories, it is never selected, and ClearCategory leaves it where it is. Only Clear removes it, as it does today.

Matching is exact, so "Layout" and "layout" are two groups and surrounding spaces count. Folding case would merge groups a user may have entered as distinct, and nothing in the class suggests that categories are case-insensitive. The listing relies on ArrayList.Contains, which uses string equality, and the selection uses the string equality operator, so both apply the same ordinal rule after null has been turned into an empty string. That keeps the listing and the selection from ever disagreeing.

Tests should pin the four-property example, including the position of the empty entry and the equivalence of null and empty. They should also cover two adjacent matches being removed with a result of 2, an unknown category giving an empty array and 0, a null slot being passed over, and case being respected. For construction, the five-argument form should expose each value through its own property, and the two older forms should still leave type, units and category null and provide a non-null attribute collection. One more case should reassign a category after storing and confirm that the next selection follows it.

@@ -20,13 +20,8 @@
 		/// Constructs a new empty EPlotProperty object
 		/// </summary>
 		public EPlotProperty()
-		{
-			m_name = null;
-			m_value = null;
-			m_type = null;
-			m_units = null;
-			m_category = null;
-			m_attributes = new EPlotAttributeCollection();
+			: this(null, null, null, null, null)
+		{
 		}
 
 		/// <summary>
@@ -35,12 +30,25 @@
 		/// <param name="name">name of property</param>
 		/// <param name="val">value of property</param>
 		public EPlotProperty(string name, string val)
+			: this(name, val, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new EPlotProperty object with all of its descriptive data members.
+		/// </summary>
+		/// <param name="name">name of property</param>
+		/// <param name="val">value of property</param>
+		/// <param name="type">type of property</param>
+		/// <param name="units">units of property</param>
+		/// <param name="category">category of property; null or empty for none</param>
+		public EPlotProperty(string name, string val, string type, string units, string category)
 		{
 			m_name = name;
 			m_value = val;
-			m_type = null;
-			m_units = null;
-			m_category = null;
+			m_type = type;
+			m_units = units;
+			m_category = category;
 			m_attributes = new EPlotAttributeCollection();
 		}
 		#endregion
@@ -90,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// The category of the property
+		/// The category of the property, compared exactly when properties are grouped.
+		/// Null and empty both mean that the property has no category.
 		/// </summary>
 		public string Category
 		{
@@ -148,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// EPlotPropertyCollection
+	/// Holds the eplot properties to be published. Besides access by index, the
+	/// properties can be listed, selected and removed by category.
 	/// </summary>
 	sealed public partial class EPlotPropertyCollection : ICollection
 	{
@@ -175,6 +185,26 @@
 		}
 
 		/// <summary>
+		/// Removes the properties of one category and keeps the others in order
+		/// </summary>
+		/// <param name="category">category to remove; null or empty removes properties without one</param>
+		/// <returns>number of properties removed</returns>
+		public int ClearCategory(string category)
+		{
+			int removed = 0;
+			// Walk backwards so that a removal does not shift the slots still to be checked.
+			for (int i = m_properties.Count - 1; i >= 0; i--)
+			{
+				if (IsInCategory((EPlotProperty)(m_properties[i]), category))
+				{
+					m_properties.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets the element at a particular index in the EPlotPropertyCollection object.
 		/// </summary>
 		/// <param name="index">index of element</param>
@@ -236,6 +266,53 @@
 		}
 		#endregion
 
+		#region Category Access Methods
+		/// <summary>
+		/// Gets the distinct categories in the order in which they first appear.
+		/// Properties without a category are represented by one empty string.
+		/// </summary>
+		public string[] GetCategories()
+		{
+			ArrayList categories = new ArrayList();
+			foreach (EPlotProperty property in m_properties)
+			{
+				if ((property != null) && !categories.Contains(NormalizeCategory(property.Category)))
+				{
+					categories.Add(NormalizeCategory(property.Category));
+				}
+			}
+			return (string[])categories.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets the properties of one category in collection order.
+		/// </summary>
+		/// <param name="category">category to select; null or empty selects properties without one</param>
+		public EPlotProperty[] GetPropertiesInCategory(string category)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (EPlotProperty property in m_properties)
+			{
+				if (IsInCategory(property, category))
+				{
+					matches.Add(property);
+				}
+			}
+			return (EPlotProperty[])matches.ToArray(typeof(EPlotProperty));
+		}
+
+		private static bool IsInCategory(EPlotProperty property, string category)
+		{
+			// A null slot belongs to no category, not even to the uncategorised group.
+			return (property != null) && (NormalizeCategory(property.Category) == NormalizeCategory(category));
+		}
+
+		private static string NormalizeCategory(string category)
+		{
+			return (category == null) ? string.Empty : category;
+		}
+		#endregion
+
 		#region Class Data
 		private ArrayList m_properties;
 		#endregion
